The two table configuration factories, GetXConfig and GetConfig, repeat the same fourteen-line body. The only difference is the unit given to the three fonts. Any new setting or changed default has to be made in both places, and the two can quietly drift apart. Both factories should build their settings from one place and keep returning exactly what they return today.

Today GetXConfig and GetConfig each create a Config and fill it from the static defaults. Three fonts get sizes from Utility.PtsToMM. Three black pens get LINEA_MEDIA, LINEA_DELGADA and LINEA_GRUESA. The other values are FormatoDato "G", TacharFilas.SIMPLE, the three table dimensions, and the header fill "#CDCDCD". GetXConfig passes GraphicsUnit.World to each Font constructor. GetConfig uses the two-argument Font(FontFamily, float) constructor. Apart from that, and a blank line before return, the bodies match line for line. That is the weakness: a later default would have to be added twice, and nothing checks that the two copies still agree.

I want one private builder that takes the font unit as its only parameter. Both public factories then become one-line calls to it. The two-argument Font constructor applies GraphicsUnit.Point on its own, so GetConfig can pass GraphicsUnit.Point explicitly and get fonts identical to today's. I will leave a short comment so nobody wonders why Point was chosen. I considered a boolean flag, but the GraphicsUnit parameter says exactly what differs and needs no translation inside the builder. I also considered having GetConfig call GetXConfig and then replace the fonts. That would build fonts only to discard them, and it hides the difference instead of stating it.

Both public names and signatures stay, so existing callers keep compiling and get the same values. For example, FichaBase calls GetXConfig and then overwrites AnchoColumnas, ColorRellenoEncab and FuenteDato on the result. Each call still returns a new Config with new fonts and pens, so changes a caller makes to one instance never affect another. The builder still reads the mutable static fields at call time. The class comment says changing a static field affects every Config built afterwards, and that stays true. The ColorRellenoEncab comment says both factories store a hex string, which also stays true.

As an example, take ALTURA_TEXTO_DATO at its default of 6.5. Today GetXConfig gives FuenteDato a size of PtsToMM(6.5) with Unit World, and GetConfig gives the same size with Unit Point. After the change, the builder called with World and with Point produces those same two fonts. The pens for both factories remain 0.18, 0.13 and 0.25 black, and the row height remains 3.1.

A test should call both factories and compare their results. It should check that each font's Size matches and that the Unit is World for GetXConfig and Point for GetConfig. It should check that the pen widths, AlturaFilas, AnchoColDesc, AnchoColumnas, FormatoDato, TacharDatosNulos and ColorRellenoEncab are equal between the two. It should also confirm that two calls return distinct instances.

@@ -133,30 +133,26 @@
         // INICIALIZANDO
         public static Config GetXConfig() 
         {
-            Config cfg = new Config();
-            cfg.FuenteDato = new Font(FontFamily.GenericSansSerif, Utility.PtsToMM(Config.ALTURA_TEXTO_DATO), GraphicsUnit.World);
-            cfg.FuenteDescrip = new Font(FontFamily.GenericSansSerif, Utility.PtsToMM(Config.ALTURA_TEXTO_DESC), GraphicsUnit.World);
-            cfg.FenteEncabezado = new Font(FontFamily.GenericSansSerif, Utility.PtsToMM(Config.ALTURA_TEXTO_ENCAB), GraphicsUnit.World);
-            cfg.PlumaMediana = new Pen(Brushes.Black, Config.LINEA_MEDIA);
-            cfg.PlumaDelgada = new Pen(Brushes.Black, Config.LINEA_DELGADA);
-            cfg.PlumaGruesa = new Pen(Brushes.Black, Config.LINEA_GRUESA);
-            cfg.FormatoDato = "G";
-            cfg.TacharDatosNulos = TacharFilas.SIMPLE;
-            cfg.AlturaFilas = Config.TBL_ALTURA_FILA;
-            cfg.AnchoColDesc = Config.TBL_ANCHO_DESC;
-            cfg.AnchoColumnas = Config.TBL_ANCHO_COLUMNAS;
-            cfg.ColorRellenoEncab = "#CDCDCD";
-
-            return cfg;
+            return CrearConfig(GraphicsUnit.World);
         }
 
         // INICIALIZANDO
         public static Config GetConfig()
         {
+            // GraphicsUnit.Point is the unit that Font(FontFamily, float) applies on its own.
+            return CrearConfig(GraphicsUnit.Point);
+        }
+
+        /// <summary>
+        /// Copies the static defaults into a new Config. The two factories differ only in the unit
+        /// given to the three fonts.
+        /// </summary>
+        private static Config CrearConfig(GraphicsUnit unidadFuente)
+        {
             Config cfg = new Config();
-            cfg.FuenteDato = new Font(FontFamily.GenericSansSerif, Utility.PtsToMM(Config.ALTURA_TEXTO_DATO));
-            cfg.FuenteDescrip = new Font(FontFamily.GenericSansSerif, Utility.PtsToMM(Config.ALTURA_TEXTO_DESC));
-            cfg.FenteEncabezado = new Font(FontFamily.GenericSansSerif, Utility.PtsToMM(Config.ALTURA_TEXTO_ENCAB));
+            cfg.FuenteDato = new Font(FontFamily.GenericSansSerif, Utility.PtsToMM(Config.ALTURA_TEXTO_DATO), unidadFuente);
+            cfg.FuenteDescrip = new Font(FontFamily.GenericSansSerif, Utility.PtsToMM(Config.ALTURA_TEXTO_DESC), unidadFuente);
+            cfg.FenteEncabezado = new Font(FontFamily.GenericSansSerif, Utility.PtsToMM(Config.ALTURA_TEXTO_ENCAB), unidadFuente);
             cfg.PlumaMediana = new Pen(Brushes.Black, Config.LINEA_MEDIA);
             cfg.PlumaDelgada = new Pen(Brushes.Black, Config.LINEA_DELGADA);
             cfg.PlumaGruesa = new Pen(Brushes.Black, Config.LINEA_GRUESA);
